The agent configuration carries its per-log event collection settings as one packed string, CollectEventLogsFineTuning. The rules for reading it, including the special '*' entry, exist only as a comment, so any code that needs the numbers for one log has to take the string apart itself and may get the fallback wrong. I want to ask the configuration for the settings of a named log and get them as numbers, with '*' used when the log has no entry. Badly written entries should be skipped without spoiling the others. The stored string and its default must stay as they are.

CollectEventLogsFineTuning is the one setting here whose value has a grammar of its own. The comment on the property gives it: each item is LogName;MinimumsToCollect;DaysForPriorityCollecting, items are divided by '/', and the log name '*' stands for every log that has no item. The field behind it is a plain string and the setter stores whatever it is given. So the class knows the format only as prose, and nothing in these lines turns that prose into values.

That leaves the work to whoever needs the numbers. They must split twice, convert two integers, and remember that '*' is a fallback and not a log. The fallback is the easy part to get wrong: code that stops at the first '*' item gives the general numbers to a log that has its own item further along. Other code probably already does some of this parsing, and it still has to be checked whether it can move over. The rules belong next to the string they describe.

Take the value "*;10;2/Security;30;7". Under the present lines the setter stores those characters, and that is all the class offers for them. With the new lookup, asking for "Security" gives an item with MinimumsToCollect 30 and DaysForPriorityCollecting 7, and asking for "System" gives the '*' item with 10 and 2. The order of the items makes no difference, because the '*' item is only remembered while the loop goes on, and it is returned once no exact match has turned up.

I considered replacing the string property with a typed collection. That would read better in isolation, but the property carries TranslateMember, so its name and type are tied to what the stored configuration holds. Changing either would mean that existing stored values might no longer load. A lookup beside the string gives callers the typed view and leaves the stored form alone, so I go that way.

I also considered parsing in the setter and keeping the result. The field has an initializer that does not pass through the setter, so there would be two routes into the parsed state and a chance for them to drift apart. Parsing on each lookup always reflects the current string. The string is a short list of items, and the cost of splitting it is probably negligible next to collecting an event log.

Malformed items need a decision. The remarks on the class already say that a blank or wrongly formed source leads to defaults and not to a failure, and I want the same temper here. An item is accepted only if it has exactly three parts, a name that is not blank, and two parts that parse as integers. Anything else is ignored on its own. With "*;10;2/Security;30", a lookup for "Security" finds no usable item of that name and returns the '*' numbers, 10 and 2. I add a sentence to the class remarks, because this skipping works at a finer grain than the rule stated there.

When there is neither an item for the log nor a '*' item, the lookup returns null. Given only "Security;30;7", a request for "System" has no documented answer, and inventing numbers would hide a gap in the configuration. A null result lets the caller decide. The same result covers a tuning string that is itself null, which the setter permits today, and an empty string, which splits into a single blank item that fails the three-part test.

For the name comparison I use OrdinalIgnoreCase. Windows treats event log names without regard to case, so "security" in a request and "Security" in the configuration mean the same log. An ordinal comparison also keeps the machine's culture out of it. Blanks around the name inside an item are trimmed, since somebody writing the string by hand could easily leave a space after the divider. The name passed to the lookup is compared as it is.

The two numbers go through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign, and it refuses decimals and values too large for an int. I deliberately add no range check. The comment on the property does not say whether zero or a negative number has a meaning, so the item reports what was written, and whoever applies it judges it. Dropping such an item silently would be a guess about rules that are not written down.

If a log appears twice, the first item wins, and the same holds for two '*' items. The comment does not cover duplicates, so either choice could be defended. The first match is the simplest to explain, and it lets the loop return as soon as it finds the log. It is worth confirming that any existing reader of this string agrees before it is switched to the lookup.

The '/' divider brings a real limit. Some Windows channels have a slash in their own names, and the documented format has no way to escape it. An item such as "Vendor-Channel/Operational;5;1" splits into "Vendor-Channel", which has one part and is skipped, and "Operational;5;1", which becomes an item for a log called "Operational". A request for the full name then falls back to '*'. Joining pieces back together would mean guessing whether a bare piece is half a name or a mistake, so I keep to the format and state the limit in the property comment, where somebody writing the string will read it.

The default value comes from the af.xh call in the initializer, and I leave that call exactly as it is. Nothing in the lookup depends on what the call yields: the text is treated like any other configured value. Whether the default includes a '*' item is something to check before a caller assumes that a fresh configuration always answers with something other than null.

Existing callers should notice nothing. I know that one handler reads a default WsaConfig and takes its StateInTimeReporting, while another reads AuditedPlacesType from a node, and neither path touches this string. The new members carry no TranslateMember, so the translator probably passes them by. It should be confirmed that it goes by the attribute, though a method and a nested type with read-only properties would be odd things for it to try to fill in.

A test should set CollectEventLogsFineTuning directly and pin down the rules one at a time: an exact match placed before and after the '*' item, a match that differs only in case, the fallback, and null when neither item exists. It should also cover a two-part item, a non-numeric count and an empty piece from a trailing '/', each next to a good item that must still be found. A last check should read the property back after a lookup and find the string unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SCMLib.TaskInfo.Version3;
 using SCMLib.ConfServer.TreeTranslator;
 namespace SCMLib.ConfServer {
@@ -8,6 +10,9 @@
 	/// <remarks>Each configuration member has default value
 	/// stored in the field. So if configuration is read from
 	/// blank or wrongly formed source the defaults are used.
+	/// Inside CollectEventLogsFineTuning the rule is finer:
+	/// FindEventLogTuning skips a wrongly formed item alone
+	/// and the other items stay in force.
 	/// </remarks>
 	class WsaConfig
 	{
@@ -45,6 +50,12 @@
 			new StateInTimeReportingType();
 		//the field backs the EnableActivitySummary property
 		bool _enableActivitySummary = true;
+		//divides the items of CollectEventLogsFineTuning
+		const char EventLogTuningItemDivider = '/';
+		//divides the parts of one item
+		const char EventLogTuningPartDivider = ';';
+		//the log name of the item used for logs without their own item
+		const string DefaultEventLogName = "*";
 		//the field backs the CollectEventLogsFineTuning property
 		string _collectEventLogsFineTuning =
 			af.xh(-1183014145);
@@ -316,6 +327,9 @@
 		/// the default. It is applied for each log
 		/// that coresponding item is absent for.
 		/// Absence/presence of '/' divider is important!
+		/// FindEventLogTuning reads the settings of one log from
+		/// this string. It always splits at '/', so a log whose own
+		/// name contains '/' cannot have an item and gets the default.
 		/// </summary>
 		[TranslateMember(MissingRead =
 			TranslateMember.OnMissingRead.Preserve)]
@@ -330,6 +344,45 @@
 				_collectEventLogsFineTuning = value;
 			} // set
 		} // CollectEventLogsFineTuning
+
+		/// <summary>
+		/// Finds the item of CollectEventLogsFineTuning that applies
+		/// to the given log. The log's own item is preferred wherever
+		/// it stands, then the '*' item. Log names are compared
+		/// without regard to case. Of several items for the same
+		/// name the first one is used.
+		/// </summary>
+		/// <returns>The item, or null if there is neither an item
+		/// for the log nor a '*' item.</returns>
+		internal EventLogTuningType FindEventLogTuning(string logName)
+		{
+			if (_collectEventLogsFineTuning == null)
+				return null;
+
+			EventLogTuningType defaultTuning = null;
+			string[] items = _collectEventLogsFineTuning.Split(
+				EventLogTuningItemDivider);
+
+			foreach (string item in items)
+			{
+				EventLogTuningType tuning = EventLogTuningType.Parse(item);
+
+				if (tuning == null)
+					continue;
+
+				if (string.Equals(tuning.LogName, logName,
+					StringComparison.OrdinalIgnoreCase))
+					return tuning;
+
+				// The log's own item may still follow, so the
+				// default is only remembered here.
+				if (defaultTuning == null
+					&& tuning.LogName == DefaultEventLogName)
+					defaultTuning = tuning;
+			}
+
+			return defaultTuning;
+		} // FindEventLogTuning
 
 		/// <summary>
 		/// Default 120 minutes is 2 hours.
@@ -643,6 +696,78 @@
 			} // HealthLogStorage
 		} // AgentFineTuningType
 
+		/// <summary>
+		/// One item of the CollectEventLogsFineTuning string. The
+		/// numbers are reported as written, without a range check.
+		/// </summary>
+		internal class EventLogTuningType
+		{
+			//the field backs the LogName property
+			readonly string _logName;
+			//the field backs the MinimumsToCollect property
+			readonly int _minimumsToCollect;
+			//the field backs the DaysForPriorityCollecting property
+			readonly int _daysForPriorityCollecting;
+
+			EventLogTuningType(string logName, int minimumsToCollect,
+				int daysForPriorityCollecting)
+			{
+				_logName = logName;
+				_minimumsToCollect = minimumsToCollect;
+				_daysForPriorityCollecting = daysForPriorityCollecting;
+			} // EventLogTuningType.EventLogTuningType
+
+			public string LogName
+			{
+				get
+				{
+					return _logName;
+				} // get
+			} // LogName
+
+			public int MinimumsToCollect
+			{
+				get
+				{
+					return _minimumsToCollect;
+				} // get
+			} // MinimumsToCollect
+
+			public int DaysForPriorityCollecting
+			{
+				get
+				{
+					return _daysForPriorityCollecting;
+				} // get
+			} // DaysForPriorityCollecting
+
+			/// <summary>
+			/// Reads one item. Returns null if it does not have
+			/// exactly three parts, if the log name is blank or if
+			/// one of the numbers is not an integer.
+			/// </summary>
+			internal static EventLogTuningType Parse(string item)
+			{
+				string[] parts = item.Split(EventLogTuningPartDivider);
+
+				if (parts.Length != 3)
+					return null;
+
+				string logName = parts[0].Trim();
+				int minimums;
+				int days;
+
+				if (logName.Length == 0
+					|| !int.TryParse(parts[1], NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out minimums)
+					|| !int.TryParse(parts[2], NumberStyles.Integer,
+						CultureInfo.InvariantCulture, out days))
+					return null;
+
+				return new EventLogTuningType(logName, minimums, days);
+			} // Parse
+		} // EventLogTuningType
+
 		//container for audited places settings
 		internal class AuditedPlacesType
 		{
